When an incoming message's MHW segment leaves out height or weight, the missing measurement is treated as a real 0. A weight-only update for a patient with a known height records a new vital-signs entry with height 0, and an empty segment can wipe out both latest values. Please make the segment accept partial measurements. Whatever the message omits should keep the patient's stored value, and a message with neither should record nothing. Only measurements that were actually sent should be flagged as modified. A height sent with just feet or just inches still counts as a height, and an explicit 0 is still recorded.

The message constructor pulls three strings out of the MHW segment and converts each one only if it is non-empty. An empty string leaves the private member at its default of 0, and from that point nothing remembers whether the 0 came from the sender or from silence. The constructor then calls `SetAsModified` on `HeightFeet`, `HeightInches` and `Weight` unconditionally, and the comment there admits that this happens even when the message left them empty.

`Save` completes the damage. It reads the latest stored weight and height, recombines the field values into a total, and compares the two pairs. A 0 that means "not sent" differs from any real stored value, so it looks like a change and goes into the `Insert` call as the new height or weight. Since the next comparison works against the latest stored values, the bogus 0 probably becomes the patient's current height from then on.

A concrete case: the stored height is 70 and the stored weight is 150, and a message arrives with empty feet, empty inches and a weight of 155. Today the new height is 0 * 12 + 0, which is 0, and the new weight is 155. Both differ from the stored pair, so a row with height 0 and weight 155 is inserted, and BMI and BSA are derived without a usable height. What I want is a row with 70 and 155.

The second case is worse because nobody intends any update at all. With the same stored pair and all three MHW fields empty, the present lines compute 0 and 0, find both different from 70 and 150, and insert a row of zeros. After the change both values resolve to the stored ones, the comparison finds nothing different, and no row is written.

The root cause is lost information, so the fix has to start where that information still exists, in the constructor that sees the raw strings. I keep two booleans, `hasHeight` and `hasWeight`, next to the integer members. A small `ReadMeasurement` helper returns whether a string held anything and hands the number back through an out parameter, which replaces three near-identical conditionals.

I considered skipping the booleans and treating any 0 in `Save` as missing. That is shorter, but it cannot tell an empty field from a sender who writes 0 explicitly. An explicit 0 is recorded today, and a sender may rely on it to clear a wrong value, so I don't want to swallow it. With the flag set, a sent 0 still goes through exactly as it does now.

Feet and inches need a decision of their own. They are two MHW fields but one measurement, since `Save` only ever deals with the recombined total. Filling a missing inches value from the store would turn "6 feet" into 6 feet plus whatever inches the old height had, which is a height nobody measured. So if either part is sent, the height counts as sent and the empty part is 0: 6 and empty give 72, and empty and 20 give 20, the same totals as today.

That is also why the two flags are computed into locals before being combined. Writing the two `ReadMeasurement` calls directly on either side of `||` would short-circuit, and the inches would never be read whenever feet were present. It would be an easy mistake to make and a quiet one, because 5 feet 10 would simply become 60.

The next question is when to fetch the stored value for a missing measurement. The message constructor already has a patient id, so filling the fields there is tempting. But I know that the ADT data class can assign `HeightWeight.PatientId.Value` after construction, just before it calls `Save`. Anything loaded in the constructor could then belong to the wrong patient, or to none. `Save` already looks up stored weight and height for the id in the field, so resolving there costs no extra query and always uses the patient the row is written for.

This means that in a message-built segment, the fields for an omitted measurement keep reading 0 until and after `Save`, as they do today; what changes is that they are no longer flagged. I put a comment on the public fields saying so, because a 0 there is now ambiguous to a reader unless the modified flag is considered as well. Code that inspects those flags, if there is any, will see fewer of them, and that is the intended difference.

Because the fields are public and their values can be assigned, I also want an assignment made after construction to count. `ResolveHeight` and `ResolveWeight` therefore fall back on the stored value only when the field total is 0 and the measurement was not sent. If some caller puts 160 into `Weight.Value` on a segment whose message had no weight, 160 is recorded, as it would be now. Assigning 0 in that situation cannot be distinguished from leaving the field alone, and I accept that.

The constructor that loads a patient's stored values sets both flags to true. Its fields hold real values, so `Save` on such an instance must use them as they stand, including a 0 assigned on purpose. Leaving the flags at false there would make that 0 bounce back to the old value, which would be a change in behaviour that nobody asked for.

A few limits stay where they are. A non-empty, non-numeric field still makes `Convert.ToInt32` throw, because hiding unreadable input behind an old value would be a different decision. A patient with no stored height who gets a weight-only message still gets a row with height 0, provided the lookup yields 0 when there is nothing stored, since there is nothing to carry over. The carried value is also the whole number that `Save` already converts the stored one to, so any stored fraction would be rounded when it is written again.

Tests should pin the resolution down with a stored pair of 70 and 150. Weight 155 alone inserts 70 and 155; height 5 and 11 alone inserts 71 and 150; an empty segment inserts nothing; weight sent as 0 inserts 70 and 0. One more case should build the segment with one patient id, assign another before `Save`, and check that the second patient's height is carried over. The modified flags deserve their own assertions: weight alone flags only `Weight`, and feet alone flags both height fields.

@@ -2,8 +2,10 @@
  * Carries a patient's height, as feet and inches, and weight, and records them as a new
  * vital-signs entry when they differ from the latest stored values. One constructor loads the
  * stored height and weight for a patient; the other reads them from the MHW segment of a message
- * and flags all three measurement fields as modified. Save recombines height into a single total,
- * derives BMI and BSA, and inserts a row only on a change.
+ * and flags as modified only what the message sent. Height, feet and inches together, and weight
+ * are separate measurements, and a message can leave out either. Save recombines height into a
+ * single total, carries a measurement that was left out over from the stored values, derives BMI
+ * and BSA, and inserts a row only on a change.
  */
 using System;
 
@@ -32,6 +34,8 @@
         }
 
         public HL7Field PatientId;
+        // A measurement that the message left out reads 0 here and is not flagged as modified; Save
+        // records the stored value in its place.
         public HL7Field HeightFeet;
         public HL7Field HeightInches;
         public HL7Field Weight;
@@ -40,6 +44,11 @@
         private int nHeightFeet;
         private int nHeightInches;
         private int nWeight;
+
+        // False when the message left the measurement out, so that its 0 is not a real value. Feet
+        // and inches are one measurement and share a flag.
+        private bool hasHeight;
+        private bool hasWeight;
 
         private void Initialize()
         {
@@ -59,6 +68,9 @@
             var nHeight = Convert.ToInt32(this._dataAccessClient.ClinicalVitalSigns.GetHeigthByPatientId(this.nPatientId, ""));
             this.nHeightFeet = nHeight / 12;
             this.nHeightInches = nHeight % 12;
+            // Loaded values are real ones, and Save takes them as they stand.
+            this.hasHeight = true;
+            this.hasWeight = true;
 
             this.Fill();
         }
@@ -71,28 +83,68 @@
             var strHeightFeet = this.getHL7Field("MHW", 1, 0);
             var strHeightInches = this.getHL7Field("MHW", 2, 0);
             var strWeight = this.getHL7Field("MHW", 3, 0);
-            // Empty MHW fields leave the value at 0; a non-empty, non-numeric value makes
-            // Convert.ToInt32 throw.
-            if (strHeightFeet.Length > 0)
-            {
-                this.nHeightFeet = Convert.ToInt32(strHeightFeet);
-            }
-            if (strHeightInches.Length > 0)
-            {
-                this.nHeightInches = Convert.ToInt32(strHeightInches);
-            }
-            if (strWeight.Length > 0)
-            {
-                this.nWeight = Convert.ToInt32(strWeight);
-            }
+            // Both parts are read before they are combined, so that inches are never skipped when
+            // feet are present. Either part alone is still a height; the empty part counts as 0.
+            var isFeetSent = ReadMeasurement(strHeightFeet, out this.nHeightFeet);
+            var isInchesSent = ReadMeasurement(strHeightInches, out this.nHeightInches);
+            this.hasHeight = isFeetSent || isInchesSent;
+            this.hasWeight = ReadMeasurement(strWeight, out this.nWeight);
             this.id = nPatientId;
             this.nPatientId = nPatientId;
             this.Fill();
-            // All three measurements are flagged even when the message left them empty and they
-            // stay 0.
-            HeightFeet.SetAsModified();
-            HeightInches.SetAsModified();
-            Weight.SetAsModified();
+            // Only the measurements that the message sent are flagged.
+            if (this.hasHeight)
+            {
+                HeightFeet.SetAsModified();
+                HeightInches.SetAsModified();
+            }
+            if (this.hasWeight)
+            {
+                Weight.SetAsModified();
+            }
+        }
+
+        /// <summary>
+        /// Reads one MHW value and tells whether the message sent it. An empty value gives 0 and
+        /// false; a non-empty, non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static bool ReadMeasurement(string strValue, out int nValue)
+        {
+            nValue = 0;
+            if (strValue.Length == 0)
+            {
+                return false;
+            }
+            nValue = Convert.ToInt32(strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the height total to record: the one in the fields, or the stored one when the
+        /// message left height out and nothing was assigned to the fields since.
+        /// </summary>
+        private int ResolveHeight(int nStoredHeight)
+        {
+            // Feet and inches recombine into one total; 5 and 10 give 70.
+            var nFieldHeight = Convert.ToInt32(this.HeightFeet.Value) * 12 + Convert.ToInt32(this.HeightInches.Value);
+            if (nFieldHeight == 0 && !this.hasHeight)
+            {
+                return nStoredHeight;
+            }
+            return nFieldHeight;
+        }
+
+        /// <summary>
+        /// Gives the weight to record, by the same rule as ResolveHeight.
+        /// </summary>
+        private int ResolveWeight(int nStoredWeight)
+        {
+            var nFieldWeight = Convert.ToInt32(this.Weight.Value);
+            if (nFieldWeight == 0 && !this.hasWeight)
+            {
+                return nStoredWeight;
+            }
+            return nFieldWeight;
         }
 
         private void Fill()
@@ -106,18 +158,20 @@
         public override void Save()
         {
             // Values are read back from the HL7Field objects, not from the private members, and
-            // compared with the stored latest values.
+            // compared with the stored latest values. The patient id can be assigned after
+            // construction, so stored values are looked up here, for the patient being saved.
             var nPatientId = (int)this.PatientId.Value;
             var nWeight = Convert.ToInt32(this._dataAccessClient.ClinicalVitalSigns.GetWeigthByPatientId(nPatientId, ""));
             var nHeight = Convert.ToInt32(this._dataAccessClient.ClinicalVitalSigns.GetHeigthByPatientId(nPatientId, ""));
 
-            // Feet and inches recombine into one total; 5 and 10 give 70.
-            var nNewHeight = Convert.ToInt32(this.HeightFeet.Value) * 12 + Convert.ToInt32(this.HeightInches.Value);
-            var nNewWeight = Convert.ToInt32(this.Weight.Value);
+            // A measurement that the message left out keeps its stored value.
+            var nNewHeight = this.ResolveHeight(nHeight);
+            var nNewWeight = this.ResolveWeight(nWeight);
 
             if (nPatientId > 0)
             {
-                // A new vital-signs row is inserted only when height or weight changed.
+                // A new vital-signs row is inserted only when height or weight changed. A value
+                // carried over equals the stored one, so a message with neither inserts nothing.
                 if (nHeight != nNewHeight || nWeight != nNewWeight)
                 {
                     var nBSA = 0.0;
@@ -159,6 +213,8 @@
 
                     nBMI = Math.Round(nBMI, 1);
                     nBSA = Math.Round(nBSA, 3);
+                    // The row holds both measurements: one carried over from the stored values is
+                    // written again next to the one that changed.
                     var now = this._dataAccessClient.JaltaLioClock.GetServerDateTime();
                     var nVitalId = this._dataAccessClient.ClinicalVitalSigns.Insert(nPatientId, now, nNewHeight, nNewWeight, 0, 0, 0, 0, 0,
                         "", nBMI, nBSA,
